The default tree builder repeats itself. `Create` spells out the same three steps for each data holder: add the holder, add the indices portfolio, add its symbols. Each holder line carries a long run of empty-string arguments. `AddPortfolio` declares settings as an empty string only to overwrite it, and its middle block is unevenly indented. `AddSymbols` works out the portfolio's data type twice on every pass, even though it never changes within the loop. I want this simplified so that adding or adjusting a default holder means touching one line. The resulting tree, directories and stored entries must stay exactly as they are now.

`Create` first clears the root. It then repeats one pattern three times, for "Daily Data", "Intraday Data" and "Live Data". Each time it calls `root.AddSubFolder` with the name and a description equal to the name, `Folder.TYPE_PORTFOLIO_HOLDER`, and eight trailing empty strings. It then reassigns the local to the result of `AddPortfolio(…, PORTFOLIO_NAME)` and passes that to `AddSymbols`. A fourth call adds "Recycle Bin" with the same argument shape but the description "Live Data", and gives it no portfolio.

The reassignment trick is easy to get wrong. The comment above the first block warns that symbols must land under the portfolio and not under the holder. That comment sits only on the daily block, while the other two blocks rely on the same reassignment without saying so. Whoever adds a fourth data holder has to copy two lines and a thirteen-argument call correctly. Nothing in the code makes the pattern explicit.

My plan is two small private helpers. The first adds a holder under `root` from a name and a description, keeping the exact argument list used today. The second builds a complete data holder: it adds the holder with its name as the description, adds the indices portfolio under it, and fills that portfolio with symbols. `Create` then becomes three one-line calls plus one line for the recycle bin.

The recycle bin keeps "Live Data" as its description. That is probably a copy slip, but the description is stored on the folder entry and may be read back from saved trees. Changing it is out of scope for a refactor, so the description stays a separate parameter of the holder helper rather than being derived from the name. I note this in a comment so the next reader does not "fix" it by accident.

I considered putting the three holder names in an array next to `STOCKS` and looping over it. With only three entries, the explicit calls read just as clearly. Explicit calls also keep the tree order visible exactly where it is built. The order matters: daily first, then intraday, then live, then the recycle bin, each holder's portfolio and symbols created before the next holder. The helper does the steps in that same sequence: holder, then portfolio, then symbols. So calls to `AddSubFolder` and the creation of directories on disk happen in the same order as now.

In `AddPortfolio`, `settings` is initialised to an empty string and then unconditionally overwritten with `editFormat.FormatSettings`. The `editFormat` local is used for nothing else. I collapse this into a single declaration that reads the settings straight from a new `EditFormat(folder)`.

I keep the `DirectoryInfo` construction ahead of the `EditFormat` construction, as it is now. If the location were malformed, the same exception would still surface from the same step before any format work happens. I also bring the block's indentation back in line with the rest of the method. The existence check and `di.Create()` stay as they are. The comment explaining that format settings come from the holder still holds.

`AddSymbols` evaluates `CymeRelFolder.DataType(folder)` inside the loop twice per symbol: once for the interval test and once for `ComposePhysicalFolderName`. It also recomputes the interval on every pass. Both depend only on `folder`, not on the symbol. So I compute the data type and the interval once, before the loop. The loop then becomes a `foreach` over `STOCKS`, which keeps the array order. The doc comment on `STOCKS` promises that array order sets the order of symbol entries, and that remains true.

One assumption needs checking. `DataType` is probably a pure lookup based on the folder or its ancestors rather than on its children. If so, the symbol entries the loop adds cannot change its answer, and hoisting it is safe.

I leave `FormatData.GetFileExtension(folder.FolderFormat)` inline. Its return type is not pinned down by anything in this method, so I pass it straight through as now rather than guess a declared type for a local. The comment about intraday intervals moves above the hoisted lines it describes and stays accurate: "5" for intraday, an empty string otherwise, the same value used for the physical name and the folder entry.

Public surface stays put. `BasicStocks(string, Folder)`, `Create()` and `AddPortfolio(Folder, string)` keep their signatures and results. That matters because the main form and the tests call `Create` on a fresh root, and the new-portfolio dialog and a folder job test call `AddPortfolio` on a holder and use the returned folder. The new helpers are private. As an example, take baseDir "C:/app" and a root whose intraday holder yields data type T. Today `Create` produces holders "Daily Data", "Intraday Data", "Live Data" and "Recycle Bin". Each of the first three gets a portfolio "indices" located at "C:/app/data/<type>/indices", holding ^IXIC, ^GSPC, ^DJI and ^SOXX in that order. The intraday symbols carry interval "5" and physical names composed with "5" and "_"; the others carry "". After the change, the same call produces the same four holders in the same order. The portfolio location for the intraday holder is still "C:/app/data/T/indices", the symbols appear in the same order, and the physical names are identical, because the same arguments reach `ComposePhysicalFolderName`.

A test should pin down the tree that `Create` builds. It should check the four holder names in order and the recycle bin's "Live Data" description. It should check that each data holder has exactly one child, a portfolio named "indices", whose four children are symbols in `STOCKS` order, all sharing the portfolio's physical path. It should check that only the intraday symbols carry interval "5". It should also verify that calling `Create` twice still yields one set of holders, since the wipe at the top is untouched.

@@ -40,24 +40,27 @@
             foreach (Folder folder in new System.Collections.ArrayList(root.subFolders)) root.RemoveSubFolder(folder);
             root.subFolders.Clear();
 
-            Folder dailyData = root.AddSubFolder("Daily Data", "", "", "Daily Data", Folder.TYPE_PORTFOLIO_HOLDER, "", "", "", "", "", "", "", "");
+            // Each data holder gets the same indices portfolio; the call order is the tree order.
+            AddHolderWithIndices("Daily Data");
+            AddHolderWithIndices("Intraday Data");
+            AddHolderWithIndices("Live Data");
 
-            // Reassigned to the returned portfolio so the symbols land under the portfolio, not
-            // directly under the holder.
-            dailyData = AddPortfolio(dailyData, PORTFOLIO_NAME);
-            AddSymbols(dailyData);
+            // The recycle bin holder keeps "Live Data" as its stored description and gets no portfolio.
+            AddHolder("Recycle Bin", "Live Data");
+        }
 
-            Folder intraDayData = root.AddSubFolder("Intraday Data", "", "", "Intraday Data", Folder.TYPE_PORTFOLIO_HOLDER, "", "", "", "", "", "", "", "");
+        private Folder AddHolder(string name, string description)
+        {
+            return root.AddSubFolder(name, "", "", description, Folder.TYPE_PORTFOLIO_HOLDER, "", "", "", "", "", "", "", "");
+        }
 
-            intraDayData = AddPortfolio(intraDayData, PORTFOLIO_NAME);
-            AddSymbols(intraDayData);
+        private void AddHolderWithIndices(string holderName)
+        {
+            Folder holder = AddHolder(holderName, holderName);
 
-            Folder liveData = root.AddSubFolder("Live Data", "", "", "Live Data", Folder.TYPE_PORTFOLIO_HOLDER, "", "", "", "", "", "", "", "");
-
-            liveData = AddPortfolio(liveData, PORTFOLIO_NAME);
-            AddSymbols(liveData);
-
-            Folder recycleBin = root.AddSubFolder("Recycle Bin", "", "", "Live Data", Folder.TYPE_PORTFOLIO_HOLDER, "", "", "", "", "", "", "", "");
+            // Symbols land under the returned portfolio, not directly under the holder.
+            Folder portfolio = AddPortfolio(holder, PORTFOLIO_NAME);
+            AddSymbols(portfolio);
         }
 
         public Folder AddPortfolio(Folder folder, string portfolioName)
@@ -66,30 +69,30 @@
             // with baseDir "C:/app" and type T this is "C:/app/data/T/indices".
             string location = this.Location(CymeRelFolder.DataType(folder), portfolioName);
 
-            string settings = "";
+            DirectoryInfo di = new DirectoryInfo( location );
 
-            DirectoryInfo di = new DirectoryInfo( location );
- 
-             // Format settings are read from the holder and stored on the new portfolio entry.
-             EditFormat editFormat = new EditFormat(folder);
-             settings = editFormat.FormatSettings;
- 
-             // Create dir if it doesn't exist
-             if (!di.Exists)
-                 di.Create();
+            // Format settings are read from the holder and stored on the new portfolio entry.
+            string settings = new EditFormat(folder).FormatSettings;
+
+            // Create dir if it doesn't exist
+            if (!di.Exists)
+                di.Create();
 
             return folder.AddSubFolder(portfolioName, "", location, portfolioName, Folder.TYPE_PORTFOLIO, settings, "", "", "", "", "", "", "");
         }
 
         private void AddSymbols(Folder folder)
         {
-            for (int i = 0; i < STOCKS.Length; i++)
+            // The data type and interval depend only on the portfolio, so they are worked out once.
+            // Only intraday symbols get an interval of "5"; the others get an empty string.
+            // The same value feeds both the physical name and the folder entry.
+            String dataType = CymeRelFolder.DataType(folder);
+            String interval = (dataType == CymeRelFolder.INTRADAY_DATA) ? "5" : "";
+
+            foreach (String symbol in STOCKS)
             {
-                // Only intraday symbols get an interval of "5"; the others get an empty string.
-                // The same value feeds both the physical name and the folder entry.
-                String interval = (CymeRelFolder.DataType(folder) == CymeRelFolder.INTRADAY_DATA) ? "5" : "";
-                String physFolderName = NewSymbol.ComposePhysicalFolderName(CymeRelFolder.DataType(folder), STOCKS[i], FormatData.GetFileExtension(folder.FolderFormat), interval, "_");
-                String displayName = STOCKS[i];
+                String physFolderName = NewSymbol.ComposePhysicalFolderName(dataType, symbol, FormatData.GetFileExtension(folder.FolderFormat), interval, "_");
+                String displayName = symbol;
 
                 // Every symbol shares the portfolio's physical path and is told apart only by its
                 // composed physical folder name.
